The OLE DB element factory gives callers no way to find out which element names it knows. A name with no template behind it only shows up as a failure in the middle of CreateElement, and nothing lists the valid names. Callers should be able to ask the factory beforehand whether it has a source for a given name, and to get the names it supplies itself, both the elements built in code and the embedded templates. The answer must follow the same name and letter-case rules as creation. Existing CreateElement calls must behave exactly as they do now.

CreateElement turns any name that is not built in into a resource name by adding ".xml" and putting a fixed prefix in front. It then asks the executing assembly for that stream and hands the result straight to ElementReader. Nothing on the class tells a caller which names will work, so the only way to find out is to try one and see what happens.

For an unknown name, trying is a poor test. Take "Cuont", a slip for "Count". The cache has nothing under it, the resource name ends in "Resources.Cuont.xml", and GetManifestResourceStream returns null for a resource that does not exist. That null goes into the ElementReader constructor, and the failure probably surfaces in there or in creatElement, as an exception that says nothing about the misspelt name. I leave that path alone, since the need is to let callers ask first, and changing what CreateElement throws would be a different change.

I add two public methods. CanCreateElement answers for one name, and GetElementNames returns the names the factory supplies. One without the other would be half useful: a check alone cannot fill a list of choices or help someone who mistyped, and a list alone would force every caller to reimplement the letter-case rule. They go on the concrete class and not on ISqlElementFactory, because a new interface member would break any other implementer. The callers I know of, such as the calculated column code and the script generator, get the instance through getSqlServerElementFactory, so the concrete type is within their reach.

The check has to agree with creation, so it looks at the same three sources: the names built in code, the cache, and the embedded resource. The cache matters because it is a public field and CreateElement consults it before going to the assembly; an element stored there from outside is creatable even with no resource behind it. Since the check reads the cache, it takes the same lock on the instance that the header comment describes for cache access. For the resource I use GetManifestResourceInfo, which returns null when the name is missing and opens no stream that I would then have to close.

Letter case is the easiest thing to get wrong. Built-in names are matched case-insensitively, whereas the resource name is assembled from the name exactly as passed, and manifest lookups are case-sensitive. CanCreateElement("SELECT") is therefore true, CanCreateElement("Count") is true when the Count template is embedded, and CanCreateElement("count") is false unless something in the cache answers to it. I compare built-in names through ToLower on both sides, to stay with the lower-casing style of match that creation uses. "Cuont" now gives a plain false before anything is attempted.

To list the templates I go through the manifest names and keep those that start with the prefix and end with the extension, both compared ordinally. What lies between them is the element name, so a resource ending in "Resources.Count.xml" yields "Count". A name containing a dot comes out whole, which is right, because passing it to CreateElement rebuilds the same resource name. The prefix ends with a dot and the extension starts with one, so a resource ending in plain "Resources.xml" would satisfy both tests by sharing that dot and leave a length of minus one. I require a positive length before calling Substring.

The prefix and the extension are needed in three places now, so they become constants, and CreateElement composes its resource name from them as well. The resulting string is the same as before: for "Count" it is still the prefix, then "Count", then ".xml". If the templates ever move, creation, check and list move together.

The built-in names need a list of their own, which repeats what CreateElement knows. I could avoid that by having the check build an element and throw it away, but that still would not give properly cased names to return. A short array with a comment saying it must be kept in step with the switch is the smaller cost. A template whose name matches a built-in one is left out of the listing, because the built-in wins on creation and the name should appear only once.

There are two limits, and the comments on the methods state them. A true answer means a source exists, not that the XML in it parses; finding that out would mean reading it. The list covers only what the factory supplies, so an element that someone else put in the cache is confirmed by the check but does not appear in the list.

A test should create every name from GetElementNames and expect a result, which also catches a built-in name that drifts from the switch. It should assert that CanCreateElement is true for each listed name, true for "SELECT" and false for "Cuont", and that no name is listed twice. CreateElement("CalculatedColumn") must still return something that casts to CalculatedColumn, as its present caller does.

@@ -3,8 +3,10 @@
  * calculated column elements are built in code. Any other name is loaded once from an embedded XML
  * resource, parsed by ElementReader and cached by name. A mutex guards the creation of the single
  * instance, and a lock on that instance serialises element creation and cache access.
+ * Callers can also ask whether a name can be created, or list the names the factory supplies.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -18,6 +20,19 @@
         #region Fileds
 
         public ElementsFileCaching cache;
+
+        /// <summary>
+        /// An element template is embedded as prefix + element name + extension.
+        /// </summary>
+        private const string resourcePrefix = "Prism.Libraries.QuestionComposition.Databases.Access2007.Translation.Resources.";
+
+        private const string resourceExtension = ".xml";
+
+        /// <summary>
+        /// Names that CreateElement builds in code. Keep in step with its switch.
+        /// </summary>
+        private static readonly string[] builtInNames =
+            { "Select", "StaticStringElement", "StaticNumericElement", "CalculatedColumn" };
 
         #endregion
 
@@ -54,6 +69,53 @@
             return sqlServerElementFactory;
         }
 
+        #region Element Names
+
+        /// <summary>
+        /// Tells whether CreateElement has a source for the name, under the same letter-case rules.
+        /// The template itself is not parsed, so a malformed one is not detected here.
+        /// </summary>
+        public bool CanCreateElement(string name)
+        {
+            lock (this)
+            {
+                return IsBuiltIn(name)
+                    || cache[name] != null
+                    || Assembly.GetExecutingAssembly().GetManifestResourceInfo(resourcePrefix + name + resourceExtension) != null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the built-in names, then the names of the embedded templates. Elements that other
+        /// code has put in the cache are not included.
+        /// </summary>
+        public string[] GetElementNames()
+        {
+            List<string> names = new List<string>(builtInNames);
+            foreach (string resourceName in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                // Not positive when the prefix and the extension share their dot ("...Resources.xml").
+                int nameLength = resourceName.Length - resourcePrefix.Length - resourceExtension.Length;
+                if (nameLength > 0
+                    && resourceName.StartsWith(resourcePrefix, StringComparison.Ordinal)
+                    && resourceName.EndsWith(resourceExtension, StringComparison.Ordinal))
+                {
+                    string name = resourceName.Substring(resourcePrefix.Length, nameLength);
+                    if (!IsBuiltIn(name))
+                        names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        private static bool IsBuiltIn(string name)
+        {
+            string lowerName = name.ToLower();
+            return Array.Exists(builtInNames, delegate(string builtIn) { return builtIn.ToLower() == lowerName; });
+        }
+
+        #endregion
+
         #region ISqlElementFactory Members
 
         /// <summary>
@@ -78,13 +140,13 @@
 
                         // For example, "Count" maps to the resource
                         // "...Access2007.Translation.Resources.Count.xml".
-                        string resourcesFileName = name + ".xml";
+                        string resourceName = resourcePrefix + name + resourceExtension;
 
                         IElement resultElement = cache[name];
                         if (resultElement == null)
                         {
                             Assembly currentAssembly = Assembly.GetExecutingAssembly();
-                            Stream stream = currentAssembly.GetManifestResourceStream("Prism.Libraries.QuestionComposition.Databases.Access2007.Translation.Resources." + resourcesFileName);
+                            Stream stream = currentAssembly.GetManifestResourceStream(resourceName);
 
                             ElementReader reader = new ElementReader(stream);
                             resultElement = reader.creatElement();
